Click-to-call passes whatever follows "tel:" straight to the phone once it has been unescaped. That text is often not a bare number. Links on web pages carry separators ("tel:+33-6-12-34-56-78"), RFC 3966 parameters (";ext=12", ";phone-context=…") or a mistaken "tel://" prefix. A "--dial" followed by another switch even hands that switch over as the number. The phone then gets something it cannot dial, or something that is not a number at all.

Requests should be reduced to the number that should actually be dialled. Anything that is not a phone number should be reported as not sent instead of being forwarded.

Today `DialFromArg` trims the raw request, strips a leading "tel:" case-insensitively, runs `Uri.UnescapeDataString`, trims again and returns only when the result is empty. Whatever remains goes to `Core.Sync.PhoneLink.DialAsync`. The notification that follows shows that same token. Nothing in between checks that the token looks like a phone number, so the parts of a tel URI that are not the number reach the phone as if they were.

Take `tel:+33-6-12-34-56-78`. The current code sends "+33-6-12-34-56-78". The hyphens are RFC 3966 visual separators and carry no meaning. Take `tel://0612345678;ext=12`, which combines two common web-page habits. The current code sends "//0612345678;ext=12", with the slashes and the parameter still attached. A "tel:7042;phone-context=example.com" local number goes over with its context string too. Whether the phone side tolerates any of this is out of this file's hands. The safe course is to hand over only dialable characters.

`DialArg` has a second gap. It takes the token after "--dial" as long as one exists, so a launch like "--dial --minimized" yields "--minimized" as the number. The comment above the loop already says a trailing "--dial" with nothing after it falls back to the tel: search. A "--dial" followed by another switch is just as empty, so I treat it the same way: a next token that starts with "--" is not taken. The comment is updated to say so.

I split the work into two pure static helpers. The first unwraps the URI. It trims, strips "tel:", drops any leading slashes, cuts at the first ";" or "?", then unescapes and trims. The cut must happen before unescaping. RFC 3966 delimits parameters with a literal ";", and an escaped "%3B" inside the number should not suddenly start a parameter. The same order matters for "#". In a URI it can only appear escaped as "%23", because a literal "#" would start a fragment. So I do not cut at "#", and a bare keypad request such as "*31#0612" still reaches the second step intact.

The second helper walks the unwrapped text and builds the digits to dial. It keeps ASCII 0–9, the keypad "*" and "#", and a "+" only while nothing has been kept yet. It skips the separators hyphen, dot, parentheses, space and no-break space. Any other character makes the whole request invalid and the helper returns null. A request with no digit at all, such as "*#", is also rejected. I use the pattern `c is >= '0' and <= '9'` rather than `char.IsDigit`. The latter accepts digits from other scripts, which would pass the check and then mean nothing to the dialler. The pattern syntax is already in use in this file, in `is not { } w`.

The separators live in one class-level constant next to the instance and event names. That way the set sits in one obvious place instead of being spelled out inside the loop.

I considered a richer translation. An extension could become a pause sequence, a phone-context could be prefixed to a local number, and letters could be mapped to keypad digits. Each of these guesses at what `PhoneLink.DialAsync` accepts, and nothing here tells me it understands pauses. Dropping the parameters dials the main line, which is what the link's author most likely wanted reached first. Rejecting letters avoids inventing a keypad mapping that could dial the wrong number.

`DialFromArg` keeps its signature and its public visibility. It now makes three distinctions. An empty unwrapped request returns silently, exactly as before; that covers a bare "tel:" or a blank token. A non-empty request that is not a number is reported through `NotifyPhoneCommand(false, "pcLinkCallSent", …)` with the unwrapped text, so the user sees why nothing happened. A valid number goes to `DialAsync` as before. The continuation still marshals back through `Dispatcher.BeginInvoke` and still reports a faulted task as not sent.

The direct, unmarshalled notification on the reject path assumes `DialFromArg` runs on the dispatcher thread. It is probably always reached either from startup or from the pending-request drain, which the show listener runs inside `Dispatcher.Invoke`. That still has to be confirmed before relying on it.

Callers will notice one difference. The success or failure notification now shows the normalized number, "+33612345678", instead of the unescaped original "+33 6 12 34 56 78". That is the honest value, since it is what was actually sent. The one-line summary of `DialFromArg` is adjusted to say it reduces the request to a dialable number rather than "normalize the token".

Edge cases I want settled. With "tel:%2B33%206%2012%2034%2056%2078", the old code dials "+33 6 12 34 56 78" with spaces; the new code dials "+33612345678". With "tel:0612%3B45", the escaped semicolon survives the cut, becomes ";" after unescaping, and rejects the request. A lone "%" is left as-is by `UnescapeDataString` and then rejected. A second "+" as in "+33+6" is rejected. A "+" inside parentheses at the start, as in "(+33) 6…", is accepted because the parenthesis and space add nothing to the builder first.

The second-instance path that writes the request file is untouched. It still stores the raw request, and the primary normalizes when it drains, so the file's content and meaning do not change. Nothing stored changes either: the pending file holds exactly what it held before.

The two helpers are pure and static, so I make them internal. A test, probably through InternalsVisibleTo, can then feed them strings directly. The cases to fix in place are: "tel:+33-6-12-34-56-78" gives "+33612345678"; "tel://0612345678;ext=12" gives "0612345678"; "tel:7042;phone-context=example.com" gives "7042"; "*31#0612" stays "*31#0612"; "hello", "+33+6" and "*#" give null; and a bare "tel:" unwraps to an empty string. `DialArg` should also be tested: "--dial --minimized" yields null, and "--dial --minimized tel:0612" yields "tel:0612" through the fallback.

@@ -9,6 +9,9 @@
 {
     private const string InstanceName = "Elririx.Desktop.Instance";
     private const string ShowEventName = "Elririx.Desktop.Show";
+    // Characters people put between digits for readability: the RFC 3966 visual separators plus
+    // the spaces that copied numbers carry. They are dropped before dialling.
+    private const string DialSeparators = "-.() \u00A0";
 
     private System.Threading.Mutex? _instanceMutex;
     private System.Threading.EventWaitHandle? _showSignal;
@@ -84,30 +87,74 @@
     /// <summary>The dial request from a "--dial &lt;token&gt;" pair or a tel: argument.</summary>
     private static string? DialArg(string[] args)
     {
-        // A trailing "--dial" with no following token is ignored and the tel: fallback is tried
-        // instead.
+        // A trailing "--dial" with no following token, or one followed by another switch, is
+        // ignored and the tel: fallback is tried instead.
         for (int i = 0; i < args.Length; i++)
-            if (args[i].Equals("--dial", StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
+            if (args[i].Equals("--dial", StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length
+                && !args[i + 1].StartsWith("--", StringComparison.Ordinal))
                 return args[i + 1];
         return args.FirstOrDefault(a => a.StartsWith("tel:", StringComparison.OrdinalIgnoreCase));
     }
 
-    /// <summary>Click-to-call: normalize the token and place the call over PhoneLink.
-    /// Runs in the primary instance, from its own launch arguments or from a request
+    /// <summary>Click-to-call: reduce the request to a dialable number and place the call over
+    /// PhoneLink. Runs in the primary instance, from its own launch arguments or from a request
     /// handed over by a second launch.</summary>
     public void DialFromArg(string raw)
     {
+        var request = UnwrapTelUri(raw);
+        // An empty request (a bare "tel:" or a blank token) places no call and shows nothing.
+        if (request.Length == 0) return;
+        var number = DialableNumber(request);
+        if (number == null)
+        {
+            // Text that is not a phone number is reported as not sent instead of being handed to
+            // the phone.
+            (MainWindow as MainWindow)?.NotifyPhoneCommand(false, "pcLinkCallSent", request);
+            return;
+        }
+        // The continuation runs on a pool thread, so the window update is marshalled back to the
+        // dispatcher; a faulted dial reports as not sent.
+        _ = Core.Sync.PhoneLink.DialAsync(number).ContinueWith(t =>
+            Dispatcher.BeginInvoke(new Action(() =>
+                (MainWindow as MainWindow)?.NotifyPhoneCommand(t.IsCompletedSuccessfully && t.Result, "pcLinkCallSent", number))));
+    }
+
+    /// <summary>The number part of a click-to-call request: "tel:" and a stray "//" are dropped,
+    /// RFC 3966 parameters (";ext=", ";isub=", ";phone-context=") and a "?" query are cut off,
+    /// and percent-escapes are undone ("%2B33..." → "+33...").</summary>
+    internal static string UnwrapTelUri(string raw)
+    {
         var token = raw.Trim();
         if (token.StartsWith("tel:", StringComparison.OrdinalIgnoreCase)) token = token[4..];
-        // Unescaping turns "%2B33..." back into "+33..."; an empty result after trimming places no
-        // call.
-        token = Uri.UnescapeDataString(token).Trim();
-        if (token.Length == 0) return;
-        // The continuation runs on a pool thread, so the window update is marshalled back to the
-        // dispatcher; a faulted dial reports as not sent.
-        _ = Core.Sync.PhoneLink.DialAsync(token).ContinueWith(t =>
-            Dispatcher.BeginInvoke(new Action(() =>
-                (MainWindow as MainWindow)?.NotifyPhoneCommand(t.IsCompletedSuccessfully && t.Result, "pcLinkCallSent", token))));
+        // "tel://0612..." is a common mistake on web pages; tel: has no authority part.
+        token = token.TrimStart('/');
+        // Parameters are cut before unescaping so that only a literal ";" or "?" delimits them;
+        // "#" is not cut because in a URI it arrives escaped as "%23" and is a keypad symbol.
+        var cut = token.IndexOfAny(new[] { ';', '?' });
+        if (cut >= 0) token = token[..cut];
+        return Uri.UnescapeDataString(token).Trim();
+    }
+
+    /// <summary>The digits to dial, or null when the request is not a phone number. Keeps a
+    /// leading "+", the digits 0-9 and the keypad "*" and "#"; drops visual separators and
+    /// spaces; anything else (letters, a second "+", pause characters) rejects the request.</summary>
+    internal static string? DialableNumber(string request)
+    {
+        var sb = new System.Text.StringBuilder(request.Length);
+        var digits = 0;
+        foreach (var c in request)
+        {
+            // ASCII only: digits of other scripts would pass char.IsDigit yet mean nothing to
+            // the dialler.
+            if (c is >= '0' and <= '9') { sb.Append(c); digits++; }
+            else if (c is '*' or '#') sb.Append(c);
+            // "+" only makes sense in front of the country code.
+            else if (c == '+' && sb.Length == 0) sb.Append(c);
+            else if (DialSeparators.IndexOf(c) >= 0) continue;
+            else return null;
+        }
+        // Keypad symbols alone ("*#") are not a number to call.
+        return digits == 0 ? null : sb.ToString();
     }
 
     /// <summary>Consume a pending request written by a second instance.</summary>
